A CSRF token is only accepted by the worker process that issued it. After an application pool recycle, or when another server in a farm handles the next request, a user whose session ID is unchanged still sends the cookie value they were given, and their perfectly good post is treated as an attack. Tokens should stay valid for as long as the session ID does, across restarts and between servers configured as one application. Missing, malformed or foreign tokens must still be refused, and GET requests stay exempt. The token text itself may change, since clients only echo it.

The token is a SHA-256 over the session ID and ApplicationSecret, and ApplicationSecret is 32 random bytes drawn in the static constructor. IsPotentialCsrfAttack recomputes that hash and compares it with the value echoed back. The session ID travels with the browser, but the secret lives and dies with the process. Once the process is replaced, no token issued before can match, although nothing about the user or the session ID has changed.

Take a session ID of "abc". Worker one issues the hash of "abc" plus its own secret. The pool recycles, worker two draws a different secret, and the same client posts the same token. The recomputed hash differs, String.Compare returns a nonzero value, and the method answers true. With the new lines the token is "abc" protected with the machine key. Worker two unprotects it, gets "abc" back, finds it equal to the current session ID and answers false. WebSession acts on that answer, so today the user is probably turned away until something issues a fresh cookie.

The obvious alternative is to keep a random token in the session itself. That survives a restart only when session state is held outside the process, and it brings a regression: if the session contents expire while the browser keeps its session ID, the present scheme still accepts the token, whereas a stored one would be gone. A login post from a page left open could then fail where it works now. I want the token to depend on the session ID and on nothing else that can disappear, which is what the existing design is after.

So the key has to come from somewhere that outlives a process, and ASP.NET already has such a place in the machine key. MachineKey.Protect and MachineKey.Unprotect do the work without a new setting of our own. An explicitly configured key is shared by every server that carries it. An automatically generated one normally persists on a single machine, provided the pool identity can store it, but a farm does need the same key configured everywhere. Both methods arrived with .NET 4.5, so the project's target framework still has to be checked.

Protect does not promise the same output twice, so recomputing the token and comparing strings no longer works. The check has to go the other way: decode the received value, unprotect it, and compare the session ID inside with the current one. Two cookies issued in the same session may therefore differ, and both are valid. The value is also longer than the present hash, but it is still Base64, and the cookie name, the header and the form field keep their names. The purpose string keeps data that other code protects with the same key from being read as a token.

Decoding can throw where a plain comparison could not. A header of "hello!" today simply compares unequal and yields true. Under the new lines it raises FormatException inside Convert.FromBase64String, which I catch and answer with true. Well-formed Base64 that was not protected with this key and purpose raises CryptographicException, with the same answer. An old-style hash from before the upgrade lands there too, just as it would have failed after any restart. A missing token needs its own early return, because decoding null would throw something else. I still read the session ID before looking at the header, so that access happens in the same order as now.

Tests should pin that a token issued in one application domain is accepted in another under the same configured key and session ID, since that is the whole point. Beside that belong a token from a different session ID, an absent token, text that is not Base64 and valid Base64 of arbitrary bytes, all expected to return true. A GET without any token should still return false. The opening comment describes the hash and the single-process limit, so it has to be rewritten along with the code.

@@ -1,9 +1,9 @@
 /*
- * Ties an anti-forgery token to the ASP.NET session. The token is the Base64 SHA-256 of the
- * session ID plus a random secret generated once per process. CreateCsrfProtectionCookie hands the
- * token to the client in a cookie, and IsPotentialCsrfAttack recomputes it on non-GET requests and
- * compares it with the value echoed back. A token therefore matches only in the process that
- * issued it.
+ * Ties an anti-forgery token to the ASP.NET session. The token is the Base64 form of the session
+ * ID protected with the ASP.NET machine key. CreateCsrfProtectionCookie hands the token to the
+ * client in a cookie, and IsPotentialCsrfAttack unprotects the value echoed back on non-GET
+ * requests and compares it with the current session ID. A token therefore matches in every
+ * process that uses the same machine key.
  */
 namespace update.Web.Base.Security
 {
@@ -11,28 +11,17 @@
     using System.Security.Cryptography;
     using System.Text;
     using System.Web;
+    using System.Web.Security;
 
     public static class CsrfProtectionHandler
     {
-        private static readonly string ApplicationSecret;
-
-        static CsrfProtectionHandler ()
-        {
-            var buffer = new byte[32];
-
-            using (var rng = RandomNumberGenerator.Create()) {
-                rng.GetBytes(buffer);
-            }
-            ApplicationSecret = Convert.ToBase64String(buffer);
-        }
+        // Keeps other data protected with the same machine key from being read as a token.
+        private const string ProtectionPurpose = "csrf-token";
 
         public static void CreateCsrfProtectionCookie ()
         {
-            var value = HttpContext.Current.Session.SessionID + ApplicationSecret;
-
-            using (var sha = SHA256.Create()) {
-                value = Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(value)));
-            }
+            var sessionId = Encoding.UTF8.GetBytes(HttpContext.Current.Session.SessionID);
+            var value = Convert.ToBase64String(MachineKey.Protect(sessionId, ProtectionPurpose));
 
             // HttpOnly is off so client script can read the cookie and copy it into the
             // x-csrf-token header.
@@ -46,19 +35,24 @@
         {
             if (HttpContext.Current.Request.HttpMethod == "GET") return false; // No CSRF protection on GET requests
 
-            var value = HttpContext.Current.Session.SessionID + ApplicationSecret;
-
-            using (var sha = SHA256.Create()) {
-                value = Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(value)));
-            }
-
+            var sessionId = HttpContext.Current.Session.SessionID;
             var receivedValue = HttpContext.Current.Request.Headers["x-csrf-token"];
 
             // The header takes precedence, and the form field covers plain form posts.
             if (String.IsNullOrEmpty(receivedValue)) receivedValue = HttpContext.Current.Request.Form["x-csrf-token"];
 
-            // A missing token compares unequal, so it counts as an attack.
-            return String.Compare(value, receivedValue, StringComparison.Ordinal) != 0;
+            // A missing token counts as an attack.
+            if (String.IsNullOrEmpty(receivedValue)) return true;
+
+            try {
+                var value = MachineKey.Unprotect(Convert.FromBase64String(receivedValue), ProtectionPurpose);
+
+                return String.Compare(sessionId, Encoding.UTF8.GetString(value), StringComparison.Ordinal) != 0;
+            } catch (FormatException) {
+                return true; // Not Base64
+            } catch (CryptographicException) {
+                return true; // Not protected with this machine key and purpose
+            }
         }
     }
 }
